Copying the session log from the console is all or nothing. Every sub item is tagged with a log type, but the copied text carries neither the tag nor any way to select by it, so a few errors get buried among informational lines when someone pastes the log into a report.

Let CopyToClipboard also accept the log types wanted, and let Serialize do the same for one item and for the session. Items without a wanted entry are left out. If nothing qualifies, the clipboard stays untouched and the caller is told so. Copying without types must behave as today.

The log type goes into every sub item when ConsoleItem.Add builds it, and then it plays no part in the text. ConsoleItem.Serialize writes one heading line and then walks all Children, adding child.Serialize(true) for each, whatever its type. The manager does the same one level up: it converts every entry of ConsoleItems with item.Serialize() and joins the results with ToLines. Nowhere along that path can a caller say which entries matter.

That is awkward because one item mixes types in practice. The commands in this program log their scheme, host and session code as Info on the same item where an invalid value is logged as Error. Someone who wants to send only the failures has to copy everything and then prune by hand, and the pasted lines don't even say which of them were errors. The information needed to do the pruning is lost exactly when the text is made, so the selection has to happen before that point.

I want the selection to work on sub items, not just on whole items. Filtering whole items alone would still bring along all the Info lines of any command that failed. Filtering sub items alone would leave a bare heading for every command without a match, which is noise of another kind. So two questions are needed: does a sub item have one of the wanted types, and does an item hold at least one such sub item. The first belongs on ConsoleSubItem, next to the property it reads, and the second on ConsoleItem, built from the first.

To keep the two forms of item text from drifting apart, the heading and the loop move into a private helper that receives the children to write. The existing Serialize() hands it Children, and the new form hands it a filtered sequence in the same order. A filtered item therefore looks just like a full one with some lines missing. I considered adding the type to each line, but that would change the line format for a need that selection already covers, so the format stays as it is.

Take an item titled "Command" with the subtitle "open", holding an Info entry "SessionCode" with message "A1" and an Error entry "Invalid" with message "bad value". Today its text is the heading, then "[SessionCode] A1", then "[Invalid] bad value". Asked for Error only, the new form gives the same heading followed by "[Invalid] bad value" alone. Asked for both Info and Error, it gives the same three lines as today. If a second item holds only Info entries, the session text for Error omits it completely, heading included, while the plain session text still contains both items.

The signatures need some care. Adding an optional or params argument to the existing CopyToClipboard(bool) would keep source calls compiling, but it would change the method itself, and anything bound to it by signature could stop finding it. I keep the one-argument method and put a separate overload beside it. The console's copy button calls CopyToClipboard(false), and C# prefers the form without params for that call, so it still reaches the full copy. The same rule sends a plain Serialize() call to the parameterless version on both classes.

Both copy paths should share what happens after the text is made. The current body takes the text from Serialize() and then checks encrypt; the copy and its confirmation probably follow in that same body. I let that body become a private method taking the text and the flag, so the full and the selective copy differ only in the text they supply. Encryption then applies to a selection on the same condition as it does to the whole log.

A selection can come up empty, which deserves a decision of its own. Carrying on would replace whatever the user had on the clipboard with nothing useful while suggesting that the copy worked. The new overload checks the items first and returns false before any text is built, so neither the clipboard nor the confirmation is reached. It returns true otherwise, and a caller can use that to show its own message. I test the items rather than the resulting string, because that doesn't depend on what ToLines makes of an empty list.

Two smaller cases follow from the same definitions. An explicitly empty array of types selects nothing, so the copy returns false; reading it as "everything" would surprise a screen where all choices have been switched off. An item that has no children at all never qualifies for a selection, whichever types are asked for, since there is no entry to match. It still shows its heading in the full text, just as it does now.

A test should pin the mixed item above for Error, for both types and for the plain call, and check that the children keep their order. At the session level it should confirm that an item without a match leaves no heading behind. For the copy, the important checks are a false result with the clipboard unchanged when no entry matches, a true result when one does, and an unchanged full copy through the one-argument call. The opening comment of the file also describes the clipboard text, so it should mention that the text can be limited to chosen log types.

@@ -1,8 +1,8 @@
 /*
  * Keeps the session log in memory. ConsoleManager, a persistent singleton, holds a list of
  * ConsoleItems, and each item has a timestamped title, a subtitle and ConsoleSubItems tagged with
- * a log type. Items serialize to text lines for the clipboard, which can be encrypted, and each
- * level offers a Matches test used by the console search.
+ * a log type. Items serialize to text lines for the clipboard, which can be encrypted or limited
+ * to chosen log types, and each level offers a Matches test used by the console search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,35 @@
             Children.Add(new ConsoleSubItem(type, title, message));
         }
 
+        /// <summary>
+        /// True if at least one child was logged with one of the given types.
+        /// </summary>
+        public bool HasAny(params ELogType[] logTypes)
+        {
+            return Children.Any(subItem => subItem.IsOfType(logTypes));
+        }
+
         public string Serialize()
+        {
+            return SerializeWith(Children);
+        }
+
+        /// <summary>
+        /// Same text as Serialize(), but only with the children of the given types.
+        /// </summary>
+        public string Serialize(params ELogType[] logTypes)
+        {
+            return SerializeWith(Children.Where(subItem => subItem.IsOfType(logTypes)));
+        }
+
+        private string SerializeWith(IEnumerable<ConsoleSubItem> children)
         {
             var stringBuilder = new StringBuilder();
 
             // The stored title, which already starts with the timestamp, is bracketed again before
             // the subtitle; each child then adds a "[title] message" line.
             stringBuilder.AppendLine("[" + Title + "] " + SubTitle);
-            foreach (var child in Children)
+            foreach (var child in children)
             {
                 stringBuilder.AppendLine(child.Serialize(true));
             }
@@ -68,6 +89,11 @@
             LogType = logType;
             Title = title;
             Message = message;
+        }
+
+        public bool IsOfType(params ELogType[] logTypes)
+        {
+            return logTypes.Contains(LogType);
         }
 
         public string Serialize(bool includeTitle)
@@ -102,7 +128,26 @@
 
         public void CopyToClipboard(bool encrypt)
         {
-            var serializedSessionHistory = Serialize();
+            CopySerialized(Serialize(), encrypt);
+        }
+
+        /// <summary>
+        /// Copies only the entries logged with one of the given types. Returns false, leaving the
+        /// clipboard untouched, when there is no such entry.
+        /// </summary>
+        public bool CopyToClipboard(bool encrypt, params ELogType[] logTypes)
+        {
+            if (!ConsoleItems.Any(item => item.HasAny(logTypes)))
+            {
+                return false;
+            }
+
+            CopySerialized(Serialize(logTypes), encrypt);
+            return true;
+        }
+
+        private void CopySerialized(string serializedSessionHistory, bool encrypt)
+        {
             if (encrypt)
             {
                 // Encryption applies only when encrypt is true; otherwise the serialized text is
@@ -124,5 +169,14 @@
             // Serializes each item and joins the results with ToLines.
             return ConsoleItems.ConvertAll((item) => item.Serialize()).ToLines();
         }
+
+        /// <summary>
+        /// Items without a child of the given types are left out, heading included.
+        /// </summary>
+        public string Serialize(params ELogType[] logTypes)
+        {
+            var matchingItems = ConsoleItems.FindAll((item) => item.HasAny(logTypes));
+            return matchingItems.ConvertAll((item) => item.Serialize(logTypes)).ToLines();
+        }
     }
 }
